Schema inference judges an element's value piece by piece instead of per occurrence. Text interrupted by a comment, a CDATA section or a child element is typed as separate values, and enum paths collect the fragments. Optional values are also misjudged: text before a child element makes the value optional, while an occurrence holding only a child with text does not. Each occurrence should contribute exactly one value, made of all its own text in order, including whitespace between pieces, or none if that text is blank. Otherwise inferred types, enum lists and optionality describe documents nobody wrote.

What I want from inference is simple to state: every time an element occurs, it either has a value or it does not, and that single fact refines the schema node. The present code does not work at that level. It refines `currentElement.Value` each time the reader hands over a `Text` or `CDATA` node, and only afterwards, at the end tag, tries to work out whether the occurrence was empty.

The first consequence is fragmentation. An `XmlReader` reports text, a comment and more text as three nodes, and a CDATA section as a node of its own. For `<v>1<!-- x -->2</v>` the text case runs twice. It builds one `SSValue` from "1" and refines it with another from "2", and on a matching enum path it appends "1" and "2" as two enum values. The document contains neither; the element says "12".

The second consequence comes from `inTextNode`. It is one flag for the whole parse, set by any text and cleared by any element start, yet the end tag reads it as if it belonged to the element being closed. As soon as elements nest, the flag may describe a different element. It is wrong in both directions, which is why I do not want to patch only one of them.

Take `<r><a>5<b/></a></r>`. The text sets the flag and gives `a` a value, then the start of `b` clears it. At the end of `a` the value is not null and `inTextNode` is false, so the value is refined with `SSDataType.None`. By the comment sitting there, that makes it optional, although the only `a` in the document has text. Under the new lines `a` still owns the text "5" when it closes, so it is refined once, with "5", and nothing marks it empty.

The opposite case is `<r><a>5</a><a><b>x</b></a></r>`. The second `a` has no text of its own, but the "x" inside `b` leaves `inTextNode` true. At the end tag the value is already present from the first `a` and the flag is set, so neither branch fires and the empty occurrence goes unnoticed. With text kept per occurrence, the second `a` closes with an empty string, refines with `None`, and the value becomes optional as it should.

All of this has one root: the state about an occurrence is not stored with the occurrence. The parser already keeps two stacks in step, one of schema elements and one of child sets, and the flag is a third piece that should have been stacked too. I therefore fold them into a single stack of `OpenElement` entries, each holding the schema element, the children met in this occurrence and the text read so far.

A smaller repair would be a `Stack<bool>` in place of the flag. That fixes optionality but leaves the fragments, and it adds a third stack to push and pop in two places. Another option is to let the reader gather the content with something like `ReadElementContentAsString`, but that throws on child elements and moves the reader past the end tag, which does not fit a loop driven by `Read`. Collecting text in the entry solves both problems and keeps the single pass.

The value is then settled in one place, `RecordElementValue`, called when an element closes. Self-closing elements go through the same method: their entry has no text, so they give `None`, exactly what the `emptyValue` branch does today. The end-tag case and the self-closing case stop being two versions of the same logic. The method only reads the path to check for an enum; popping `xPath` stays in the loop, next to the pushes, and happens after the value is recorded so the path still names the closing element.

Whitespace needs some thought. Today `Whitespace` and `SignificantWhitespace` nodes have no case here and are ignored. If I kept ignoring them, `<v>red<!-- or --> <![CDATA[blue]]></v>` would join to "redblue", a value the author never wrote. If I appended them blindly, `<a>5<b/>` followed by a line break and `</a>` would turn "5" into "5" plus a newline, which might well type differently. So whitespace nodes count only when they sit between two pieces of text.

A single `StringBuilder` does this with a remembered length. `AppendText` appends and moves `_textLength` to the end; `AppendWhitespace` appends only if text has already been seen and leaves the length alone. `GetText` returns the builder up to `_textLength`, so trailing indentation falls off and leading indentation never gets in. The builder is created on the first text node, so the many elements that hold only children allocate none, and an element with thousands of indented children after some text does not go quadratic.

Blank text keeps its meaning. The present code turns a whitespace-only node into an empty string, which its comment says is typed as `None`, and does not append it to the enum values. Now the test applies to the joined text: if it is blank the occurrence refines with `SSDataType.None` and adds no enum value. A blank CDATA section next to real text no longer produces a `None` refinement of its own, which is right, since that occurrence does have text. Its characters do stay in the joined value.

Mixed content is the case where someone might disagree. For `<p>one <b>x</b> two</p>` the value of `p` becomes "one  two" with both spaces, rather than two separate values. That is the element's own text in document order, and the child's "x" still belongs only to `b`. I prefer it to treating a child element as a break, because a break would bring back several values for one occurrence.

For an element with one uninterrupted text node the result should be the same as now: one `SSValue` built from the same string, the same choice between `Refine` and assignment, then the same enum check on the same path. The only difference is that it happens at the end tag instead of at the text node, and nothing in the loop's element-closing code needs the value earlier. Whitespace outside the root arrives with no open element, so that call tolerates a null entry. The summary at the top of the source says every text value refines the node, so it has to be reworded too.

Tests should pin down both optionality examples, since they fail in opposite directions and a half fix would pass only one. Beside them I want an enum path over `<v>1<!-- x -->2</v>` expecting just "12", the "red blue" case for inner whitespace, and `<a>5<b/>` with a trailing line break still giving "5". A self-closing element beside one with text should still give an optional value, and a plain document with one text node per element guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Infers a schema tree from a single pass over an XmlReader. Parse keeps a stack of open schema
  * elements and merges repeated sibling elements, and repeated attributes, into one schema node
- * each. It refines each node's SSValue with every text or attribute value it sees. It also counts
+ * each. It refines each node's SSValue once per occurrence: an attribute with its value, an
+ * element with all of its own text, joined when comments, CDATA sections or child elements split
+ * it, or with None when that text is blank. It also counts
  * how often each parent occurred against how often each node appeared, and sets IsOptional from
  * those counts at the end. Values at paths that match EnumPaths also collect their distinct
  * strings as enum values.
@@ -10,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Seldavex.PowerTools.SimpleSchemaV2.FeatureFlags;
 
@@ -62,13 +65,8 @@
             // for each enum check.
             var xPath = new XmlNodePath();
             SSElement rootElement = null;
-            var stack = new Stack<SSElement>();
-            SSElement currentElement = null;
-            bool inTextNode = false;
-            // Holds one set per open element, listing the schema children met inside the current
-            // occurrence of that element. It tells a repeat inside one parent (IsMultiple) apart
-            // from a reappearance in a new parent occurrence (encounters++).
-            var elementChildren = new Stack<HashSet<SSElement>>();
+            // Holds one entry per element whose end has not been read yet, the innermost on top.
+            var openElements = new Stack<OpenElement>();
             // parents maps every node to its schema parent (null for the root); encounters counts,
             // for each node, how many occurrences of its parent contained it.
             var parents = new Dictionary<ISimpleSchemaNode, SSElement>();
@@ -86,11 +84,11 @@
                 {
                     case XmlNodeType.Element:
                         xPath.PushElement(currentName);
-                        currentElement = null;
-                        inTextNode = false;
-                        var parentElement = stack.TryPeek();
-
-                        var childElements = elementChildren.TryPeek();
+                        SSElement currentElement = null;
+                        var openParent = openElements.TryPeek();
+                        var parentElement = openParent?.Element;
+                        var childElements = openParent?.Children;
+
                         // An element with no open parent is the document root.
                         if (parentElement == null)
                         {
@@ -144,8 +142,7 @@
                         // inside one a make it multiple.
                         occurrences.TryGetValue(currentElement, out var seen);
                         occurrences[currentElement] = seen + 1;
-                        stack.Push(currentElement);
-                        elementChildren.Push(new HashSet<SSElement>(NodeNameComparer.Default));
+                        openElements.Push(new OpenElement(currentElement));
                         if (reader.HasAttributes)
                         {
                             while (reader.MoveToNextAttribute())
@@ -195,56 +192,30 @@
                             // IsEmptyElement below requires.
                             reader.MoveToElement();
                         }
-                        // A self-closing element yields no EndElement node, so it is closed here.
-                        // Its value is refined with None, which makes it optional when other
-                        // occurrences had text.
+                        // A self-closing element yields no EndElement node, so it is closed here,
+                        // as an occurrence without text.
                         if (reader.IsEmptyElement)
                         {
-                            var emptyValue = new SSValue(SSDataType.None);
-
-                            if (currentElement.Value != null)
-                                currentElement.Value.Refine(emptyValue);
-                            else
-                                currentElement.Value = emptyValue;
-
+                            RecordElementValue(openElements.Pop(), xPath);
                             xPath.Pop();
-                            stack.Pop();
-                            elementChildren.Pop();
-                            currentElement = stack.TryPeek();
                         }
 
                         break;
                     case XmlNodeType.EndElement:
-                        // inTextNode is cleared only when an element starts. If no text was seen
-                        // since the most recent element start, this occurrence counts as empty,
-                        // and a value already typed by earlier text becomes optional.
-                        if (currentElement.Value == null)
-                            currentElement.Value = new SSValue(SSDataType.None);
-                        else if (!inTextNode)
-                            currentElement.Value.Refine(new SSValue(SSDataType.None));
-                        
+                        // The path must still name the closing element while its value is recorded.
+                        RecordElementValue(openElements.Pop(), xPath);
                         xPath.Pop();
-                        stack.Pop();
-                        elementChildren.Pop();
-                        currentElement = stack.TryPeek();
                         break;
                     case XmlNodeType.Text:
                     case XmlNodeType.CDATA:
-                        inTextNode = true;
-                        var nodeValue = reader.Value;
-                        // Whitespace-only text becomes the empty string, which the SSValue
-                        // constructor types as None.
-                        if (string.IsNullOrWhiteSpace(nodeValue))
-                            nodeValue = string.Empty;
-
-                        var ssValue = new SSValue(nodeValue);
-                        if (currentElement.Value != null)
-                            currentElement.Value.Refine(ssValue);
-                        else
-                            currentElement.Value = ssValue;
-
-                        if (!String.IsNullOrEmpty(nodeValue) && NodeIsEnum(xPath.ToString()))
-                            currentElement.Value.AppendEnumValue(nodeValue);
+                        // This may be only a piece of the element's text, so it is collected here
+                        // and typed as a whole when the element closes.
+                        openElements.TryPeek().AppendText(reader.Value);
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Whitespace around the root element has no open element to belong to.
+                        openElements.TryPeek()?.AppendWhitespace(reader.Value);
                         break;
                 }
             }
@@ -263,6 +234,77 @@
             return rootElement;
         }
 
+        /// <summary>
+        /// Refines the schema element with the one value that a finished occurrence contributes.
+        /// The path must be that of the element itself.
+        /// </summary>
+        private void RecordElementValue(OpenElement openElement, XmlNodePath xPath)
+        {
+            var element = openElement.Element;
+            var text = openElement.GetText();
+
+            // An occurrence with blank text is refined with None, which makes the value optional
+            // when other occurrences had text.
+            var hasText = !string.IsNullOrWhiteSpace(text);
+            var value = hasText ? new SSValue(text) : new SSValue(SSDataType.None);
+
+            if (element.Value != null)
+                element.Value.Refine(value);
+            else
+                element.Value = value;
+
+            if (hasText && NodeIsEnum(xPath.ToString()))
+                element.Value.AppendEnumValue(text);
+        }
+
+        /// <summary>
+        /// The state of one element occurrence between its start and its end.
+        /// </summary>
+        private sealed class OpenElement
+        {
+            // Created with the first text node, as many elements only hold other elements.
+            private StringBuilder _text;
+
+            // The length of _text up to the end of the last text node; what follows is whitespace
+            // that no further text has confirmed as part of the value.
+            private int _textLength;
+
+            public OpenElement(SSElement element)
+            {
+                Element = element;
+            }
+
+            public SSElement Element { get; }
+
+            /// <summary>
+            /// Gets the schema children met inside this occurrence. It tells a repeat inside one
+            /// parent (IsMultiple) apart from a reappearance in a new parent occurrence (encounters++).
+            /// </summary>
+            public HashSet<SSElement> Children { get; } = new HashSet<SSElement>(NodeNameComparer.Default);
+
+            public void AppendText(string text)
+            {
+                if (_text == null)
+                    _text = new StringBuilder();
+
+                _text.Append(text);
+                _textLength = _text.Length;
+            }
+
+            /// <summary>
+            /// Adds a whitespace node, which counts only if it lies between two pieces of text.
+            /// </summary>
+            public void AppendWhitespace(string whitespace)
+            {
+                _text?.Append(whitespace);
+            }
+
+            public string GetText()
+            {
+                return _text == null ? string.Empty : _text.ToString(0, _textLength);
+            }
+        }
+
         private bool NodeIsEnum(string path)
         {
             if (EnumPaths == null)
